A stage that is disabled in the stage list only gets a gray background. Its number, name, count, down connector and new marker keep their full colors, and tapping it still sends the stage info to the root just as for an open stage. Players cannot easily tell that such a stage is closed. Please give lists a per-panel option, settable on the prefab or from code, that makes disabled stages look dimmed throughout and ignore taps, and let code ask whether a panel is currently locked. It must be off by default, so existing lists behave as today.

The info setter finishes by choosing the background color: `info.enabled` equal to 3 gives `Color.gray`, anything else gives `Color.white`. In those lines that is all a disabled stage gets. The labels, the connector and the new marker are separate widgets held in their own fields, so tinting the background sprite does nothing for them.

The tap handler has the same gap. `OnTapItem` asks one question, whether `root` is set, and then sends the info on. It never looks at whether the stage is disabled, so the panel shows a hint of being closed and then acts as if it were open. The two halves belong together, because a fully dimmed entry that still reacts is as confusing as a bright one that does not.

I do not want to make this the behavior for everyone. A root that receives `OnTapItem` for a disabled stage may well inspect the info itself and show a message, and dropping that call would silently break it. The tutorial stage select screen assigns its own `UIRoot` to the panel and marks it as the tail, and nothing in that use asks for locking. So this is an option that starts at false, and a prefab with no stored value for it also ends up at false.

The option fits the way the panel is already configured. `_isTail` is a serialized field with a public property over it, so `_lockDisabled` with a `lockDisabled` property follows the same pattern. A designer can tick it on the prefab, and a list that builds panels at run time can set it from code. I also expose a read-only `isLocked`, because a list that wants to skip a locked entry should not have to repeat the comparison with 3.

Where the disabled state is kept needs some care. The obvious version reads `info.enabled` inside `OnTapItem`, but a panel can be tapped without `info` ever having been assigned, and then there may be no object to read from. I would rather record a plain bool, `_isDisabled`, in the setter at the point where the background is colored. It starts at false, so a panel with no info is never locked and a tap on it takes the same path as today.

The background expression can then use that bool. The mapping is unchanged: 3 gives gray and every other value gives white, whether or not the option is on. The new look adds to the gray background and does not replace it.

For the other widgets, assigning `Color.gray` outright would be wrong. The background goes between white and gray because those are its only two states, but a label may have a color of its own on the prefab. Multiplying its current color by `Color.gray` halves red, green and blue and leaves alpha alone, so a tinted label stays recognizably tinted. It also means I have to remember the earlier color to be able to return to it.

I considered noting those colors in `Awake`, next to the line that clears `root`. That ties the feature to the order of events: if a list sets `info` on an instance whose `Awake` has not run yet, the saved colors would still be transparent black, and the panel would restore those. Saving at the moment of dimming avoids this. It also picks up any color a list has set on a label before the stage became locked, and a panel that never locks never has these colors written at all.

Multiplying has a trap of its own, which is applying it twice. Lists can assign `info` repeatedly to refresh a panel, and each pass would darken the labels further. `_isDimmed` records which look is in place, and `RefreshLockLook` returns at once if that already matches `isLocked`. Only a real transition touches the colors, in either direction.

Take a panel with the option on, a name label colored (1, 0.8, 0.2, 1) and a stage whose `enabled` is 3. With the present lines the background turns gray, the label stays at (1, 0.8, 0.2, 1), and a tap sends `OnTapItem` if `root` is set. With the new lines the background is the same gray, the label becomes (0.5, 0.4, 0.1, 1), and the tap returns before the root check. Assigning the same info again leaves the label at (0.5, 0.4, 0.1, 1).

If the same panel then receives info with `enabled` at 1, the background goes white as it does now, `isLocked` becomes false, the label returns to (1, 0.8, 0.2, 1) and taps go through again. With the option off, the value 3 still yields a gray background, an untouched label and a forwarded tap, which is what existing lists rely on.

The two inputs can arrive in either order. A list may set `info` first and turn the option on afterwards, or the reverse, so both setters end in the same refresh. The disabled state is recorded regardless of the option, which is why switching it on later works without assigning the stage again, and switching it off brings the colors back. The setter colors the background after the whole name and count branch, so the lock also applies when the stage lookup fails, in keeping with the doc comment saying that the color is still applied then.

The dimmed set is the three labels, the connector and the new marker. I leave the clear icon out because the property comment ties it to the value 2, and a stage with that value is not disabled. The marker is probably optional on some prefabs, so the loop skips an empty slot and still dims the rest. `UIWidget` is the common base that lets labels and sprites share one loop, and their order in the array is fixed, so a saved color always goes back to the widget it came from.

A test should pin down the default first: option off, `enabled` 3, label colors unchanged and the tap delivered. Then, with the option on, it should check the dimmed colors, the dropped tap, a second identical assignment that darkens nothing, and the return to the exact earlier colors on both ways out, through new info and through the option. A last case is a panel with the option on and no info, which must report not locked and still forward its tap. The comments on the file, on `info` and on the tap handler also need to mention the option, since each describes disabled stages or taps without it.

@@ -3,7 +3,8 @@
  * and fills the number, name and clear-count labels, choosing between the count and the clear icon
  * and graying the background for disabled stages. Start blanks the labels and seeds the count from
  * the current tutorial step. A tap forwards the stage info to whatever root object the list
- * assigned.
+ * assigned. With lockDisabled on, a disabled stage also has its labels, connector and new marker
+ * dimmed, and its taps are dropped.
  */
 using UnityEngine;
 
@@ -20,8 +21,12 @@
 	[SerializeField]private UISprite		_clearIcon;
 	[SerializeField]private UISprite		_isNewObject;
 	[SerializeField]private bool			_isTail;
+	[SerializeField]private bool			_lockDisabled	= false;
 
 	private bool							_isNew		= false;
+	private bool							_isDisabled	= false;
+	private bool							_isDimmed	= false;
+	private Color[]							_savedColors;
 	private ProtocolStruct.StageInfo		_info;
 
 	#region 公開用プロパティ
@@ -52,6 +57,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Off by default: a disabled stage then only gets the gray background and still takes taps.
+	/// Turning it on makes such a stage look and act locked, also when info is already set.
+	/// </summary>
+	public bool lockDisabled
+	{
+		get{ return _lockDisabled; }
+		set
+		{
+			_lockDisabled = value;
+			RefreshLockLook();
+		}
+	}
+
+	/// <summary>
+	/// True while lockDisabled is on and the assigned stage is disabled (enabled value 3).
+	/// A panel without info is never locked.
+	/// </summary>
+	public bool isLocked
+	{
+		get{ return _lockDisabled && _isDisabled; }
+	}
+
 	public UIRoot root
 	{
 		get;
@@ -61,7 +89,8 @@
 	/// <summary>
 	/// enabled value 2 swaps the count for the clear icon and hides the new marker, and value 3
 	/// grays the background. If GetStage returns null, only the name gets the failure text and the
-	/// color is still applied.
+	/// color is still applied. With lockDisabled on, value 3 also dims the labels, connector and
+	/// new marker, and any other value gives them their colors back.
 	/// </summary>
 	public ProtocolStruct.StageInfo info
 	{
@@ -92,8 +121,65 @@
 					_clearIcon.enabled = false;
 				}
 			}
-			_background.color = (info.enabled != 3) ? Color.white : Color.gray;
-		}
+			_isDisabled = info.enabled == 3;
+			_background.color = _isDisabled ? Color.gray : Color.white;
+			RefreshLockLook();
+		}
+	}
+	#endregion
+	#region Lock Look
+	/// <summary>
+	/// Brings the widget colors in line with isLocked. The colors are saved at the moment of
+	/// dimming, so unlocking restores whatever was set before, and refreshing an unchanged state
+	/// never darkens them twice.
+	/// </summary>
+	private void RefreshLockLook()
+	{
+		if (_isDimmed == isLocked)
+		{
+			return;
+		}
+		_isDimmed = isLocked;
+
+		UIWidget[] widgets = GetLockWidgets();
+		if (_isDimmed)
+		{
+			_savedColors = new Color[widgets.Length];
+		}
+
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			// The new marker may be missing on the prefab.
+			if (widgets[i] == null)
+			{
+				continue;
+			}
+
+			if (_isDimmed)
+			{
+				_savedColors[i] = widgets[i].color;
+				widgets[i].color = _savedColors[i] * Color.gray;
+			}
+			else
+			{
+				widgets[i].color = _savedColors[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// The order must stay fixed, because _savedColors is matched to it by index.
+	/// </summary>
+	private UIWidget[] GetLockWidgets()
+	{
+		return new UIWidget[]
+		{
+			_stageNumber,
+			_stageName,
+			_clearCount,
+			_connectDown,
+			_isNewObject
+		};
 	}
 	#endregion
 	#region Unity Event
@@ -142,10 +228,16 @@
 	#endregion
 	#region Button Event
 	/// <summary>
-	/// Awake clears root, so taps do nothing until the creating list assigns it.
+	/// Awake clears root, so taps do nothing until the creating list assigns it. Taps on a locked
+	/// panel are dropped as well.
 	/// </summary>
 	public void OnTapItem()
 	{
+		if (isLocked)
+		{
+			return;
+		}
+
 		if (root != null)
 		{
 			root.SendMessage("OnTapItem", info);
